Skill IDs encode both the owning hero and the skill slot, but nothing turns an ID back into those two facts or builds an ID from a hero and a slot number. Code that needs this has to redo the block-of-nine arithmetic itself, and the obvious shortcut is wrong. The skill blocks run Ashe, Garen, Invoker, Graves, while the hero enum puts Lux, who has no skills, between Garen and Invoker. Provide a single shared, correct way to go between a skill ID and its hero and slot. It should also list a hero's skills and reject heroes that have none.

The file is mostly plain enums plus a handful of interfaces. SkillID is one of those enums. Its doc comment already spells out the layout: every hero gets a block of nine, so an ID's integer is block times nine plus skill number minus one. GarenSkill1 is 9, InvokerSkill3 is 20 and GravesSkill9 is 35. The layout is documented but nothing in the code uses it. Anyone who wants to know which hero owns a skill, or which of the nine slots it fills, has to repeat that arithmetic wherever they are.

The risk is that the arithmetic looks easier than it is. HERO_TYPE is positional: None is 0, Ashe 1, Garen 2, Lux 3, Invoker 4, Graves 5. SkillID has blocks only for Ashe, Garen, Invoker and Graves, in that order. The natural one-liner takes the block index, adds one and casts to HERO_TYPE. It works for Ashe and Garen and then goes wrong.

Take InvokerSkill3, which is 20. Integer division by nine gives block 2, plus one is 3, and that cast yields Lux. GravesSkill9 is 35, which gives block 3, plus one is 4, and that cast yields Invoker. Those two heroes are exactly the ones after the missing Lux block. A shortcut like that would pass a quick check on Ashe or Garen and fail for the rest. This is the gap worth closing in the same file that owns both enums.

I want one static helper class placed right after SkillID, with extension methods so callers can write skill.GetHero() and hero.GetSkills(). The class holds a small array of block owners in block order: Ashe, Garen, Invoker, Graves. Looking the hero up by block index keeps Lux out without a special case. It also means a future hero with skills is added by extending the array, not by changing a formula. The block size becomes a public constant, SkillsPerHero, set to 9, so the number nine appears in one place.

GetHero takes the enum's integer. A negative value returns HERO_TYPE.None. Otherwise it divides by SkillsPerHero, and if the block index is past the end of the owner array it also returns None. With the new code, InvokerSkill3 (20) gives block 2, which is Invoker, and GravesSkill9 (35) gives block 3, which is Graves. A stray value such as (SkillID)36 gives block 4 and comes back as None instead of throwing or silently naming someone. GetSkillNumber returns the remainder plus one, so 20 gives 3 and 35 gives 9. It first checks GetHero and returns 0 for any value outside every block. That guard matters because C# keeps the sign on a remainder, so -1 % 9 is -1 and the plain formula gives skill 0 for -1 only by accident, while -2 would give -1.

Going the other way, TryGetSkillID takes a hero and a skill number. It finds the hero's block with Array.IndexOf. It refuses a hero with no block (None or Lux) and a number outside 1 to 9. Otherwise it builds the ID as block times nine plus number minus one. For Graves and 9 that is 3 times 9 plus 8, which is 35, GravesSkill9. For Lux and 1 it returns false.

I chose a try-style method over one that returns a sentinel on purpose. SkillID has no "none" member, and its zero value is AsheSkill1, a real skill. A sentinel would be indistinguishable from Ashe's first skill. On failure the out value is default, and the doc comment says not to use it.

Two small companions round this out. HasSkills on HERO_TYPE answers the Lux/None question directly. GetSkills returns a new list with the hero's nine IDs in order, or an empty list for a hero without a block. Returning a fresh list each time means a caller can sort or trim it without touching shared state. The list needs System.Collections.Generic, so that import joins the existing UnityEngine ones. I write System.Array fully qualified instead of importing System, which keeps any future use of Object or Random in this file unambiguous next to UnityEngine.

I considered a switch over every SkillID member instead of arithmetic. That would be 36 arms that have to be kept in step by hand, which is more error-prone than the layout the enum already promises. The arithmetic is only safe if the layout holds, though. So I also pin the first member of each block to its documented integer: AsheSkill1 = 0, GarenSkill1 = 9, InvokerSkill1 = 18, GravesSkill1 = 27. The members after them keep following implicitly, exactly as INGAME_ITEM_TYPE already does with gold and star. The resulting values are identical to today's, so nothing serialized by integer changes meaning.

The pins are not a full guard. C# allows duplicate enum values, so inserting a tenth Garen skill would quietly collide with InvokerSkill1 rather than fail to compile. Still, they make the intended starts visible at the point where someone would edit. I also state in the enum's doc comment that the helpers rely on them.

A few comments become stale and need mending. The header says none of these types holds state or logic and all behaviour lives elsewhere. That stops being true once this helper class exists with its owner table, so the sentence names it as the exception. The SkillID summary gains a note that block starts are pinned and that the helper maps IDs to hero and skill number, and that block order skips Lux. HERO_TYPE gets a summary spelling out its positional values and the fact that Lux owns no skill block. That is the warning that would have stopped the broken cast.

None of this touches how callers use the file today. SkillID values are unchanged, HERO_TYPE is untouched apart from its comment, and UiHeroResource, the panels and the interfaces stay as they are. Extension methods on HERO_TYPE add nothing a current call could bind to differently. Assigning a HERO_TYPE into a UiHeroResource, as the scene setup does, still compiles and behaves the same.

A test should pin the round trip. For every SkillID value, GetHero must not be None. TryGetSkillID(GetHero, GetSkillNumber) must succeed and return the same ID. It should fix the spot checks that motivated this: InvokerSkill3 gives Invoker and 3, and GravesSkill9 gives Graves and 9. HERO_TYPE.Lux and HERO_TYPE.None give false from HasSkills and TryGetSkillID and an empty list from GetSkills. Numbers 0 and 10 are rejected. Out-of-range casts such as (SkillID)36 and (SkillID)(-1) give None and skill number 0. Finally, GetSkills for each skilled hero should return nine IDs in order, starting at that hero's pinned first member.

@@ -5,8 +5,10 @@
  * categories, panels and ad reward types. The interfaces are the contracts that combat objects
  * implement to take damage, report health, be switched on and off, or explode. None of these types
  * holds state or logic, so all behaviour lives in the classes that implement them or switch on
- * them.
+ * them. The one exception is SkillIDExtensions, which reads a SkillID as the hero that owns it and
+ * its skill number, builds a SkillID back from those two, and lists a hero's skills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -257,6 +259,11 @@
     switchHero = 4,
 }
 
+/// <summary>
+/// Values are positional: None is 0, Ashe 1, Garen 2, Lux 3, Invoker 4 and Graves 5. Lux owns no
+/// SkillID block, so a SkillID block index plus one is not a HERO_TYPE; use SkillIDExtensions to
+/// go between the two.
+/// </summary>
 public enum HERO_TYPE
 {
     None,
@@ -311,11 +318,14 @@
 
 /// <summary>
 /// Each hero has a block of nine in a fixed order, so an ID's integer is block times nine plus
-/// skill number minus one: GarenSkill1 is 9, InvokerSkill3 is 20 and GravesSkill9 is 35.
+/// skill number minus one: GarenSkill1 is 9, InvokerSkill3 is 20 and GravesSkill9 is 35. The first
+/// member of each block is pinned to that integer and the rest follow implicitly. The block order
+/// is Ashe, Garen, Invoker, Graves and skips Lux, so it does not follow HERO_TYPE;
+/// SkillIDExtensions relies on this layout to map an ID to its hero and skill number and back.
 /// </summary>
 public enum SkillID
 {
-    AsheSkill1,
+    AsheSkill1 = 0,
     AsheSkill2,
     AsheSkill3,
     AsheSkill4,
@@ -325,7 +335,7 @@
     AsheSkill8,
     AsheSkill9,
 
-    GarenSkill1,
+    GarenSkill1 = 9,
     GarenSkill2,
     GarenSkill3,
     GarenSkill4,
@@ -335,7 +345,7 @@
     GarenSkill8,
     GarenSkill9,
 
-    InvokerSkill1,
+    InvokerSkill1 = 18,
     InvokerSkill2,
     InvokerSkill3,
     InvokerSkill4,
@@ -345,7 +355,7 @@
     InvokerSkill8,
     InvokerSkill9,
 
-    GravesSkill1,
+    GravesSkill1 = 27,
     GravesSkill2,
     GravesSkill3,
     GravesSkill4,
@@ -355,6 +365,94 @@
     GravesSkill8,
     GravesSkill9,
 
+}
+
+/// <summary>
+/// Reads a SkillID as the hero that owns it and its skill number from 1 to 9, and builds a SkillID
+/// back from a hero and a skill number. Block owners are looked up from a table in SkillID block
+/// order rather than cast, because HERO_TYPE places Lux, who has no block, between Garen and
+/// Invoker.
+/// </summary>
+public static class SkillIDExtensions
+{
+    public const int SkillsPerHero = 9;
+
+    // Index is the SkillID block: block 0 starts at AsheSkill1, block 3 at GravesSkill1.
+    static readonly HERO_TYPE[] blockOwners =
+    {
+        HERO_TYPE.Ashe,
+        HERO_TYPE.Garen,
+        HERO_TYPE.Invoker,
+        HERO_TYPE.Graves,
+    };
+
+    /// <summary>
+    /// Returns the hero whose block holds the skill, or HERO_TYPE.None for a value outside every
+    /// block.
+    /// </summary>
+    public static HERO_TYPE GetHero(this SkillID skill)
+    {
+        int index = (int)skill;
+        if (index < 0)
+            return HERO_TYPE.None;
+        int block = index / SkillsPerHero;
+        if (block >= blockOwners.Length)
+            return HERO_TYPE.None;
+        return blockOwners[block];
+    }
+
+    /// <summary>
+    /// Returns the skill number from 1 to 9 within the owner's block, or 0 for a value outside
+    /// every block.
+    /// </summary>
+    public static int GetSkillNumber(this SkillID skill)
+    {
+        if (skill.GetHero() == HERO_TYPE.None)
+            return 0;
+        return (int)skill % SkillsPerHero + 1;
+    }
+
+    /// <summary>
+    /// True when the hero owns a SkillID block; false for HERO_TYPE.None and HERO_TYPE.Lux.
+    /// </summary>
+    public static bool HasSkills(this HERO_TYPE hero)
+    {
+        return System.Array.IndexOf(blockOwners, hero) >= 0;
+    }
+
+    /// <summary>
+    /// Builds the SkillID for a hero and a skill number from 1 to 9. Returns false when the hero
+    /// owns no block or the number is out of range; skill is then left at its default, which is
+    /// AsheSkill1, and must not be used.
+    /// </summary>
+    public static bool TryGetSkillID(HERO_TYPE hero, int skillNumber, out SkillID skill)
+    {
+        int block = System.Array.IndexOf(blockOwners, hero);
+        if (block < 0 || skillNumber < 1 || skillNumber > SkillsPerHero)
+        {
+            skill = default(SkillID);
+            return false;
+        }
+        skill = (SkillID)(block * SkillsPerHero + skillNumber - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list with the hero's skills in order from skill 1 to skill 9, or an empty
+    /// list when the hero owns no block.
+    /// </summary>
+    public static List<SkillID> GetSkills(this HERO_TYPE hero)
+    {
+        List<SkillID> skills = new List<SkillID>();
+        int block = System.Array.IndexOf(blockOwners, hero);
+        if (block < 0)
+            return skills;
+        for (int i = 0; i < SkillsPerHero; i++)
+        {
+            skills.Add((SkillID)(block * SkillsPerHero + i));
+        }
+        return skills;
+    }
 }
 
 public enum SKILL_USE
